The shop breaks once the player's highest car level runs past the shop's rows. The discount row is then picked beyond the last row, and building the shop fails, as it also does in a one-row shop. The discount offer should land on a row that exists.

SetupShop picks the discount row with Mathf.Clamp(GetHighestCarLevel() - 4, 1, GetHighestCarLevel() - 4). The upper bound is the value itself, so the clamp only enforces the minimum of 1. Nothing ties the result to the number of rows. It is then used straight away as an index into rows, adButtons and carDiscountCounter. With 10 rows and a highest level of 15, the current lines give 11, and rows[11] throws. SetupShop runs from Start, ShowShop and from Update whenever the currency sum changes while the shop is open, so the whole shop stops rebuilding. A single-row shop fails the other way: the forced minimum of 1 already points past rows[0]. The free-car row cantBuyLevel has the same kind of arbitrary cap, 1000, which says nothing about the arrays it indexes.

Both rows are used to index adButtons, and the discount row also indexes rows, so I bound them by the shorter of the two arrays minus one. For the discount row I apply the floor of 1 first and the cap second. When the shop has only one row the cap wins and row 0 is used, instead of an index that cannot exist. For cantBuyLevel I replace 1000 with that same last index, kept at 0 or above so the clamp never gets a maximum below its minimum. I prefer this to skipping the discount offer once the level outgrows the shop. A player who reaches the top car should still see the offer, on the last row.

The ad handlers read discountCarLevel as set by SetupShop. Once it is in range, HandleRewardedVideoButton and CompletedRewardedVideoDiscount are safe as well. carDiscountCounter is probably at least as long as rows, since the price code indexes it for every row. With no ad buttons the value becomes -1. Every block in SetupShop that reads it is guarded by adButtons.Length > 0, and no button can pass -1 as its row id. I document that on the field.

With a highest level of 9 and 10 rows, the result is row 5 both before and after the fix. With a highest level of 15 and 10 rows, it is row 9 instead of a crash. With one row and a highest level of 3, it is row 0 instead of row 1. A test should open a shop whose highest car level exceeds the row count. It should confirm that SetupShop completes and that the discount ad button shows on the last row.

@@ -48,7 +48,8 @@
     int openedShop;
     /// <summary>
     /// Row offered a 10% discount for a rewarded ad; it is set in SetupShop and read by the ad
-    /// handlers.
+    /// handlers. It never passes the last row that has both a row and an ad button, and it is -1
+    /// when the shop has none.
     /// </summary>
     int discountCarLevel;
     int interstitialCar;
@@ -150,13 +151,16 @@
             }
         }
 
+        // Both ad rows index rows and adButtons, so they are kept within the shorter of the two.
+        int lastAdRow = Mathf.Min(rows.Length, adButtons.Length) - 1;
+
         // The free-car ad button goes two rows below the last opened row; row 6 gives row 4, and
         // small values clamp to 0.
-        cantBuyLevel = Mathf.Clamp(cantBuyLevel - 2, 0, 1000);
-
-        // The discount row is GetHighestCarLevel() - 4 but at least 1; a highest level of 9 gives
-        // row 5.
-        discountCarLevel = Mathf.Clamp(GameController.Instance.GetHighestCarLevel() - 4, 1, GameController.Instance.GetHighestCarLevel() - 4);
+        cantBuyLevel = Mathf.Clamp(cantBuyLevel - 2, 0, Mathf.Max(lastAdRow, 0));
+
+        // The discount row is GetHighestCarLevel() - 4 but at least 1 and at most the last ad row;
+        // a highest level of 9 gives row 5, and a shop with a single row uses row 0.
+        discountCarLevel = Mathf.Min(Mathf.Max(GameController.Instance.GetHighestCarLevel() - 4, 1), lastAdRow);
 
         if (adButtons.Length > 0)
         {
